The OK/Cancel prompt always opens at one fixed size, whatever it has to say. Its message area is a fixed rectangle, so a message of more than a few lines is cut off with no hint that anything is missing. A long title is also clipped in the caption bar. The dialog should grow to fit its message and title, within sensible limits. Short messages must keep today's exact layout. Text that still does not fit should end visibly truncated, and the full text must remain reachable. The OK/Cancel behaviour and callbacks must stay as they are.

Today `InitializeComponent` gives the message label a fixed rectangle: location 20,20 and size 320 by 80. The two buttons sit at fixed points just below it, on row 110. The client area is fixed at 360 by 150. `Init` only assigns `Text`, `lbl_Message.Text` and the two callbacks, so nothing ever looks at how long the message is. A label with a fixed size wraps its text and then clips whatever lies below its bottom edge. With `TextAlign` set to `MiddleLeft`, an overlong message is clipped at both the top and the bottom, and the user gets no sign that text is missing. The form's `FixedDialog` border also means the user cannot drag it larger to read the rest.

The fix belongs in this class, because this is the dialog's own job. The callers build a box, call the four-argument `Init` and then probably show it, so they cannot size it themselves. I want one private layout step that measures the current title and message, sizes the label from that, places the buttons and sets the client size. `Init` calls it after it stores the texts. The constructor calls it too, so a box that is never initialised has exactly the same layout as one that is.

For measuring I use `TextRenderer.MeasureText` with a maximum width and `TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl`. A `Label` with default settings draws through `TextRenderer`, so the measurement matches what is painted. `TextBoxControl` makes the wrapping match how the label breaks lines. The proposed size is passed as `MessageMaxWidth` by `int.MaxValue`, which gives me the wrapped height at the widest width I allow.

I then clamp the result between minimum and maximum constants. The minimums are 320 and 80, today's label size, so short messages do not shrink the dialog into something odd-looking. The maximums are 600 wide and 400 high, which stops a huge message from producing a window taller than the screen. The spacing constants copy today's geometry exactly. There is a 20 pixel margin on the left, top and right, a 10 pixel gap from the label's bottom to the button row, 6 pixels between the buttons, and 12 below them. Since 100 + 10 + 28 + 12 = 150 and 340 + 20 = 360, the default case lands back on the current numbers.

I considered replacing the label with a read-only multiline TextBox that can scroll. That would change the look, the focus order and the tab behaviour, and would let users select and type into a field in what is meant to be a simple prompt. Instead I set `AutoEllipsis = true` on the label. When text still overflows the 400 pixel cap, the label ends it with an ellipsis and shows the full text in a tooltip on hover. That is a built-in WinForms behaviour and needs no extra components to dispose. With `AutoEllipsis` on, a message that hits the cap ends visibly truncated and the full text stays readable.

The title is the second thing clipped today. I measure `Text` with `SystemFonts.CaptionFont` and add `TitleReserve`, a rough allowance for the close button and the frame. I then subtract the two side margins to turn that into a wanted label width. That width joins the message width in the `Math.Max` before clamping. A long title can therefore widen the dialog up to `MessageMaxWidth`, but never beyond it. The reserve is an approximation, since caption metrics depend on the theme. An approximation is fine here, because the only cost of a small error is a few pixels of slack or a slightly clipped title, which is still better than today.

The buttons keep their sizes and are right-aligned to the label's right edge. `btn_Cancel` takes the rightmost slot and `btn_Ok` sits `ButtonGap` to its left. Both go on the row `ButtonTopGap` below the label. The client size is then set from the label's right edge and the OK button's bottom. The reading order stays the same: message, then OK, then Cancel.

Here is one example. A short prompt with an empty or short title measures, say, 150 by 17. Under the present lines it sits in the 320 by 80 box in a 360 by 150 window. Under the new lines the width becomes `Math.Max(150, title width)` clamped up to 320, and the height is clamped up to 80. So the label is still 320 by 80 at 20,20. Cancel lands at 340 − 75 = 265 and OK at 265 − 6 − 75 = 184, both at y 110, and the client size is 360 by 150, which is identical.

Now a long message that measures 600 by 170 at the maximum wrap width. Today it is squeezed into 320 by 80 and loses most of its lines. Under the new lines the label becomes 600 by 170, the buttons move to y 200 with Cancel at x 545 and OK at x 464, and the client area becomes 640 by 240. Every line is visible.

There are a few edge cases. The constructor runs the layout while `Text` and the label text are still empty. `MeasureText` on an empty string gives a zero size, and the title term gives 80 − 40 = 40, so clamping yields the default layout. `lbl_Message.Text` never returns null, so measuring it is safe even if a caller passes null as the message. A single unbreakable run wider than 600 would measure wider than the cap, so the width is clamped and the ellipsis takes over. `Init` may be called again on the same instance, and each call simply recomputes the layout. If it is called while the form is already visible, `StartPosition.CenterScreen` no longer applies, so I call the protected `CenterToScreen` when `Visible` is true, which keeps the resized window centred. In the expected order of Init and then Show, the form is centred at its new size by the normal start-position handling.

Nothing public changes. `IsOk`, the four-argument `Init`, `OnFormClosed` and the button handlers stay as they are, so the callback contract and the way tests find the box through `Application.OpenForms` are unaffected. The class summary gets one more sentence saying the box sizes itself to its content, and the constants carry short comments in the file's style. The form font is set on the form and inherited by the label, so `lbl_Message.Font` is the right font to measure with.

A test should pin down that a short message keeps a 360 by 150 client area with the buttons at 184 and 265 on row 110. It should check that a long multi-line message gives a taller client area with both buttons below the label and Cancel's right edge on the label's right edge. A very long message should cap the label at 400 high with `AutoEllipsis` on, and a long title alone should widen the dialog while never exceeding 600 for the label width. A further test should confirm that OK and Cancel still invoke exactly one callback each.

@@ -5,7 +5,8 @@
 namespace AppUI.Common
 {
     /// <summary>
-    /// 确定/取消提示框, 非模态. 关闭时按用户的选择调用 onOk 或 onCancel
+    /// 确定/取消提示框, 非模态. 关闭时按用户的选择调用 onOk 或 onCancel.
+    /// 窗体大小随标题和消息长短调整, 超出最大尺寸的消息以省略号结尾, 悬停可看全文
     /// </summary>
     public class KMessageBoxOkCancel : Form
     {
@@ -21,9 +22,23 @@
         private Button btn_Ok;
         private Button btn_Cancel;
 
+        // 消息区按文字长短在最小与最大尺寸之间伸缩, 最小尺寸即默认布局
+        const int MessageMinWidth = 320;
+        const int MessageMaxWidth = 600;
+        const int MessageMinHeight = 80;
+        const int MessageMaxHeight = 400;
+        // 窗体四周及按钮之间的留白, 与默认布局一致
+        const int FormPadding = 20;
+        const int ButtonTopGap = 10;
+        const int ButtonGap = 6;
+        const int BottomPadding = 12;
+        // 标题栏除文字外还要放下关闭按钮和边框, 预留的宽度
+        const int TitleReserve = 80;
+
         public KMessageBoxOkCancel()
         {
             InitializeComponent();
+            LayoutForMessage();
         }
 
         public void Init(string title, string message, Action onOk, Action onCancel)
@@ -32,6 +47,37 @@
             lbl_Message.Text = message;
             OnOk = onOk;
             OnCancel = onCancel;
+            LayoutForMessage();
+        }
+
+        /// <summary>
+        /// 按标题和消息文字调整消息区、按钮位置和窗体大小
+        /// </summary>
+        private void LayoutForMessage()
+        {
+            var flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            var textSize = TextRenderer.MeasureText(lbl_Message.Text, lbl_Message.Font,
+                new Size(MessageMaxWidth, int.MaxValue), flags);
+
+            // 标题过长时加宽窗体, 但不超过消息区最大宽度
+            var titleWidth = TextRenderer.MeasureText(Text, SystemFonts.CaptionFont).Width + TitleReserve;
+
+            var width = Math.Max(textSize.Width, titleWidth - 2 * FormPadding);
+            width = Math.Min(Math.Max(width, MessageMinWidth), MessageMaxWidth);
+            var height = Math.Min(Math.Max(textSize.Height, MessageMinHeight), MessageMaxHeight);
+
+            lbl_Message.Location = new Point(FormPadding, FormPadding);
+            lbl_Message.Size = new Size(width, height);
+
+            var buttonTop = lbl_Message.Bottom + ButtonTopGap;
+            btn_Cancel.Location = new Point(lbl_Message.Right - btn_Cancel.Width, buttonTop);
+            btn_Ok.Location = new Point(btn_Cancel.Left - ButtonGap - btn_Ok.Width, buttonTop);
+
+            ClientSize = new Size(lbl_Message.Right + FormPadding, btn_Ok.Bottom + BottomPadding);
+
+            // 已显示的窗体不再按 StartPosition 居中, 改变大小后手动居中
+            if (Visible)
+                CenterToScreen();
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -64,6 +110,7 @@
             // 
             // lbl_Message
             // 
+            lbl_Message.AutoEllipsis = true;
             lbl_Message.Location = new Point(20, 20);
             lbl_Message.Name = "lbl_Message";
             lbl_Message.Size = new Size(320, 80);
